CssEncode loses text. When a letter is followed by a combining mark, or an ideograph by a variation selector, only the first code point reaches the CSS output, so the accent or the chosen glyph variant silently disappears. IsIvs has a related problem: it throws on an unpaired surrogate that GetUnicodeChar accepts.

The string helpers should agree on what one character is. CssEncode should escape every code point of its input in order, keeping the present escape form. IsIvs should answer false for a surrogate that does not start a pair. GetUnicodeChar results must stay as they are.

CssEncode walks its input with a TextElementEnumerator, which hands back text elements, that is, a base character together with whatever combines with it. For an element of one char it writes a backslash and the hex value. For a longer element it calls char.ConvertToUtf32 on position 0 and writes only that value. That second branch is right for a surrogate pair standing alone, but a longer element can equally be a letter with marks after it, and everything after the first code point is thrown away.

The loss is silent. Take the letter e followed by U+0301 and then an exclamation mark. The present lines see two elements, the first two chars long, and produce \065\021. The accent is gone, and nothing tells the caller. Walking by code point gives \065\301\021 instead, which a CSS parser turns back into exactly the three characters that went in.

The second case matters more for East Asian text. U+845B followed by the variation selector U+E0100 is three chars in the string, and because the selector is a nonspacing mark it belongs to the same text element as the ideograph. The present output is \845B, so the reader gets the default glyph instead of the requested one. Under the new loop the output is \845B\E0100. It is awkward that a class with a method devoted to recognising these selectors also has an encoder that drops them.

The cause is the choice of unit. Text elements are the right unit for moving a caret or counting visible characters, but a CSS escape stands for one code point. Nothing in the encoder needs to know which marks belong to which base, so the grouping only creates a chance to lose something. It also ties the output to how the runtime groups text: newer runtimes probably treat a carriage return and line feed as one element, in which case the line feed vanishes too.

One repair would keep the enumerator and add an inner loop over each long element. I decide against it, because the inner loop would have to split surrogate pairs itself, and once it does that the outer grouping contributes nothing. Walking the string directly is shorter and removes the one-char and many-char branches, which differ only in how they obtain the number.

Another candidate is to have CssEncode call GetUnicodeChar, which already moves across a pair through its ref index. That would work, but it returns a string, so the encoder would have to convert each piece back to a number and ask again whether it is one char or two. I prefer the opposite layering: a small private method, GetCodePoint, that reads the number at an index, with the string-returning method resting on it. EnumerateCodePoints then gives the encoder a plain foreach.

IsIvs is the other place where the notion of a character differs. It passes the index straight to char.ConvertToUtf32, and its own comment says that it throws on an unpaired surrogate. GetUnicodeChar, by contrast, returns such a char as a one-char string. A caller that steps through text with one and asks the other about each position probably exists, and with damaged text it would get an ArgumentException from a yes-or-no question. A lone surrogate is not a variation selector, so false is the honest answer.

For a string holding only \uD83D, IsIvs at index 0 throws today and returns false afterwards. The same goes for an index that lands on the second half of a valid pair: char.ConvertToUtf32 rejects a low surrogate at the start, whereas GetCodePoint finds no pair beginning there and returns the char value, which is below 917760. For an index at the start of U+E0100 the value is 917760 and the answer remains true. The range comparison itself does not need to move.

I do want to keep the failures that signal a real programming mistake. char.IsSurrogatePair with a string and an index raises ArgumentNullException for null and ArgumentOutOfRangeException for an index outside the text, the same types that char.ConvertToUtf32 raises. Putting that call first in GetCodePoint therefore leaves IsIvs strict about bad arguments while it becomes tolerant about bad text. Indexing the string first would change those exception types for no benefit.

GetUnicodeChar has the same concern in the other direction. Its first statement is source[i], so a bad index surfaces as IndexOutOfRangeException, and I leave that statement where it is, ahead of the shared read. Its condition for a pair is a high surrogate, another char after it, and a low surrogate there; IsSurrogatePair tests the same thing. For a pair it still returns two chars and moves i by one, and for anything else it leaves i alone and uses the cached ASCII string or c.ToString().

The escape format stays put. Each code is written as X3 with the invariant culture, so A is still \041, and a supplementary code point simply takes five or six digits. No separator is needed between escapes, since each is followed by the backslash of the next one. I also keep the early return for values made solely of letters, digits and spaces, and the rule that once anything needs escaping, the whole value is escaped. Leaving safe letters readable would be a separate decision, because a letter such as B after a short hex code would be read as part of it.

Unpaired surrogates in CssEncode deserve a thought. A lone \uD800 is written as \D800 today when it forms an element by itself, and it is written the same way afterwards. CSS parsers replace such an escape with U+FFFD, which is a reasonable outcome for broken input, so I see no reason to throw or to substitute anything here. Ordinary supplementary characters do not change either: U+1F600 on its own gives \1F600 both ways.

The visible change for callers is thus limited to two things: CssEncode output grows where code points used to be dropped, and IsIvs returns false where it used to raise ArgumentException over a surrogate. Anything that compares encoded CSS with stored expectations for decomposed text would notice the first, and that still has to be checked, although such an expectation would be recording the loss. The iterator allocates one small object per encoded value, which replaces the enumerator and the substrings it produces.

A test should pin the two encoder examples above, plus a letter with two marks in a row, so that a fix covering only the first mark does not pass. It should also confirm that a purely alphanumeric value comes back unchanged and that a single emoji keeps its one escape. For IsIvs I would check both ends of the range, a lone high surrogate, the second half of a pair, and an index outside the text that must still throw. For GetUnicodeChar, a pair, a high surrogate at the very end of the string and an ASCII letter are enough, each with the resulting value of i.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -33,34 +34,25 @@
 		/// https://software.microsoft.com/en-us/download/details.aspx?id=28036 Html Sanitization Library
 		/// </summary>
 		/// <param name="value">The string write to CSS</param>
+		/// <returns>
+		/// The value itself when nothing in it needs escaping; otherwise one escape for each code
+		/// point of the value, in order, combining marks and variation selectors included.
+		/// </returns>
 		public static string CssEncode(this string value)
 		{
 			// Null, empty or purely letters, digits and spaces are returned unchanged; otherwise
-			// every character, safe ones included, is escaped.
+			// every code point, safe ones included, is escaped.
 			if (string.IsNullOrEmpty(value) || value.All((char item) => IsEncodeNotRequired(item)))
 			{
 				return value;
 			}
 			StringBuilder stringBuilder = new StringBuilder();
-			TextElementEnumerator textElementEnumerator = StringInfo.GetTextElementEnumerator(value);
-			while (textElementEnumerator.MoveNext())
+			foreach (int codePoint in EnumerateCodePoints(value))
 			{
-				string textElement = textElementEnumerator.GetTextElement();
-				if (textElement.Length == 1)
-				{
-					char c = textElement[0];
-					stringBuilder.Append("\\");
-					// A 'A' becomes "\041"; the hex code has at least three digits and no trailing
-					// space.
-					stringBuilder.Append(((int)c).ToString("X3", CultureInfo.InvariantCulture));
-				}
-				else
-				{
-					stringBuilder.Append("\\");
-					// Only the first code point of a multi-char text element is written; combining
-					// marks after it are dropped.
-					stringBuilder.Append(char.ConvertToUtf32(textElement, 0).ToString("X3", CultureInfo.InvariantCulture));
-				}
+				stringBuilder.Append("\\");
+				// A 'A' becomes "\041"; the hex code has at least three digits and no trailing
+				// space.
+				stringBuilder.Append(codePoint.ToString("X3", CultureInfo.InvariantCulture));
 			}
 			return stringBuilder.ToString();
 		}
@@ -87,28 +79,66 @@
 		}
 
 		/// <summary>
+		/// Walks the text by code point, so combining marks and variation selectors are returned
+		/// in their own right.
+		/// </summary>
+		private static IEnumerable<int> EnumerateCodePoints(string text)
+		{
+			int index = 0;
+			while (index < text.Length)
+			{
+				int codePoint = GetCodePoint(text, index);
+				yield return codePoint;
+				index += GetUtf16Length(codePoint);
+			}
+		}
+
+		/// <summary>
+		/// Reads the code point starting at index. A surrogate that does not start a pair is
+		/// returned as its own value instead of being rejected.
+		/// </summary>
+		private static int GetCodePoint(string text, int index)
+		{
+			// IsSurrogatePair comes first: it rejects a null text or an index outside the text.
+			return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+		}
+
+		/// <summary>
+		/// Number of chars the code point takes in a string.
+		/// </summary>
+		private static int GetUtf16Length(int codePoint)
+		{
+			return (codePoint > char.MaxValue) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Returns the code point at i as a string; an unpaired surrogate is returned as it is.
 		/// Advances i past a high surrogate so the caller's loop increment skips the pair;
 		/// otherwise i is unchanged.
 		/// </summary>
 		public static string GetUnicodeChar(this string source, ref int i)
 		{
 			char c = source[i];
-			string text = string.Empty;
-			if (char.IsHighSurrogate(c) && i + 1 < source.Length && char.IsLowSurrogate(source[i + 1]))
+			int length = GetUtf16Length(GetCodePoint(source, i));
+			if (length > 1)
 			{
-				text = source.Substring(i, 2);
-				i++;
-				return text;
+				string pair = source.Substring(i, length);
+				i += length - 1;
+				return pair;
 			}
 			// ASCII characters reuse cached strings to avoid allocations.
-			text = ((c < ASCII_map.Length) ? ASCII_map[c] : c.ToString());
-			return text;
+			return (c < ASCII_map.Length) ? ASCII_map[c] : c.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the code point starting at index is an IVS. A surrogate that does not
+		/// start a pair is not one, so the result is false for it.
+		/// </summary>
+		/// <param name="text">The text to look in.</param>
+		/// <param name="index">Position of the code point; it must lie inside the text.</param>
 		public static bool IsIvs(this string text, int index)
 		{
-			// Throws if index sits on an unpaired surrogate.
-			int value = char.ConvertToUtf32(text, index);
+			int value = GetCodePoint(text, index);
 			if (value >= 917760 && value <= 917999)
 			{
 				return true;
